Category buttons in the merchant panel only add to or remove from the current selection. A player filtering by Tops who wants to see only Weapons has to press Weapons and then release Tops, and each further pressed category costs another click. Holding Shift while clicking a category should show that category alone. Clicks without Shift, and a Shift click on the only pressed category, should behave as they do today.

The shared handler records whatever state the button reports into `_categoryToggles` and then chooses what to raise from the number of pressed categories. Nothing in it treats a press as a replacement for the earlier selection, so filters always accumulate. That is useful for combining Tops with Weapons, but switching from one to the other passes through a combined view that the player did not want. I want to keep the accumulating behaviour as the default and add a quick way to narrow the view to one category.

Making the buttons mutually exclusive would be simpler, but it would take away combined filters, which the handler deliberately supports. A modifier key keeps both. Shift is read through Godot's `Input.IsKeyPressed` inside the handler, so the button handlers and their signatures can stay as they are. The narrowing has to happen before the state is recorded. With the other entries already false, the existing case for exactly one pressed category applies, and its comment describes the result I need: the chosen category true and all eight others false. No new way of raising events is required.

Take Tops pressed and a Shift click on Weapons. Today the handler gets `toggledOn` as true and ends up with Tops and Weapons both true, so two categories are pressed. With the change, Tops becomes false first, Weapons is recorded as true, and the count is one. Now take Tops, Headwear and Weapons pressed and a Shift click on Weapons. The button has just flipped itself off, so `toggledOn` arrives as false, and today Tops and Headwear remain, the opposite of what the player asked for. Here I have to turn `toggledOn` back to true and press the button again, so that Weapons stays as the single selection.

The button visuals must follow the dictionary. I release the other buttons with `SetPressedNoSignal`, because a normal release would send each of them back through this handler halfway through the update and raise intermediate states. The pressed keys are copied into a list before any value is written, which keeps the loop independent of the dictionary it modifies. If no other category is pressed, the helper returns false and the click is handled normally, so a Shift click on the only active category still releases it and returns to the full stock. The comment on the single-category case lists the ways of reaching it and needs the new one.

Tests should pin down the two examples above, the Shift click on a lone pressed category, and a plain click with another category pressed, checking both the button states and the raised values. One thing to check by hand is whether Shift already serves another purpose in the game while this panel is open, since a player holding it for that reason would narrow the filter by accident.

@@ -231,6 +231,15 @@
     {
         _scrollContainer?.SetVScroll(0);
         
+        // Holding Shift shows the clicked category alone. If it was one of several pressed, the
+        // click has just released its button, so the button is pressed again. With no other
+        // category pressed, the click is handled like any other.
+        if (Input.IsKeyPressed(Key.Shift) && ReleaseOtherCategories(selectedCategory))
+        {
+            toggledOn = true;
+            GetCategoryButton(selectedCategory)?.SetPressedNoSignal(true);
+        }
+        
         // A category the merchant doesn't stock gets a key added here if its handler still fires.
         _categoryToggles[selectedCategory] = toggledOn;
         
@@ -251,8 +260,9 @@
             return;
         }
         
-        // Exactly one pressed happens either on the first press from nothing, or on releasing one
-        // of two. Example: Tops pressed alone makes Tops true and all eight others false, while
+        // Exactly one pressed happens on the first press from nothing, on releasing one of two, or
+        // on a Shift click that released the others.
+        // Example: Tops pressed alone makes Tops true and all eight others false, while
         // releasing Tops with Weapons also pressed makes Weapons true and the rest false.
         if (_categoryToggles.Values.Count(toggled => toggled) == 1)
         {
@@ -314,6 +324,27 @@
     /// other close.
     /// </summary>
     private void OnExitTabPressed() => Close();
+    
+    /// <summary>
+    /// Releases every pressed category except the given one, without firing the buttons' toggled
+    /// handlers. Returns whether any category was released.
+    /// </summary>
+    private bool ReleaseOtherCategories(MerchantInventoryCategory keptCategory)
+    {
+        // Copied to a list first, since the loop below writes to _categoryToggles.
+        var otherPressedCategories = _categoryToggles
+            .Where(toggle => toggle.Value && toggle.Key != keptCategory)
+            .Select(toggle => toggle.Key)
+            .ToList();
+        
+        foreach (var category in otherPressedCategories)
+        {
+            _categoryToggles[category] = false;
+            GetCategoryButton(category)?.SetPressedNoSignal(false);
+        }
+        
+        return otherPressedCategories.Count > 0;
+    }
     
     /// <summary>
     /// Returns null for values outside the nine listed categories, which is why callers use
